A service derived from the data portal web service base has no place to run its own code around a request, for example to set up and release a resource or to measure duration. Overriding a web method puts that code outside the base error handling, so a failure there escapes instead of coming back as the remote exception, and it misses the server log. Derived services should be able to act before and after each connection test and execute call, with the after step also running when the portal fails. Services that don't use this must behave as today.

Both web methods follow the same course. They create the data portal, hand the call to its Executer, turn anything thrown into an ExceptionRemote, and in the finally block write the failure to the server log unless it is suppressed. That is a sound envelope, but it is closed. Nothing between the creation of the portal and the return of the result can be influenced by a derived service, although the class is abstract and already offers virtual methods for the log side.

The only opening today is to override ConnectionTest or Execute and call the base method. The position of such code is the trouble. Suppose an override of Execute opens a resource first and that step throws an InvalidOperationException. The base method has not been entered, so its catch never sees the exception, aException is not filled by it, and ServerLogWriteSafe is not called. The client then gets a fault from the web service infrastructure rather than the out parameter it is built to read. The override would have to repeat the whole envelope to avoid that.

I therefore want two virtual methods inside the envelope, one called just before the Executer and one just after it. They are empty by default, like ServerLogWriteInternal. I name them DataPortalRequestBegin and DataPortalRequestEnd, with the longer prefix because the base class already supplies RequestValidate and a bare name is more likely to collide with something there.

The begin call belongs after the data portal exists. In ConnectionTest that also puts it after RequestValidate, so a request that fails validation never reaches the derived code. If the begin step throws, the outer catch wraps the exception as it does for any other failure, and the finally block considers it for the log. The end step is not called in that case, because a setup that did not complete has nothing reliable to release. I state that rule in the comment, since an author of a derived service has to know it.

The end call needs more care. Placing it in a finally around the Executer is not enough: when the Executer throws, aException would normally still be null at that moment, because the wrapping happens only in the outer catch. The end step would then be told that a failed request succeeded. So I wrap the exception in an inner catch, return null from there, and let the inner finally pass on an aException that is already correct. An error which the Executer reports through its out parameter reaches the end step by the same route.

The end step can fail as well. If the request itself went well, its exception goes to the outer catch, the caller receives null and that exception, and the log sees it. The portal work may already be done by then, which is a cost, but hiding a failed release seems worse. If the request had already failed, I keep the first exception, because it names the actual cause. That is why the outer catch assigns only when aException is null. The later exception is then neither returned nor logged, and I accept that.

The values make this concrete. With an Executer that throws InvalidOperationException, ConnectionTest today returns null and aException wraps that exception. Afterwards the caller gets the same null and the same wrapped exception, and the end step has been handed that very ExceptionRemote. If the end step then throws a TimeoutException, aException still wraps the InvalidOperationException. If the Executer succeeds with aException null and only the end step throws the TimeoutException, the caller gets null and the wrapped TimeoutException.

For arguments I pass the web method name, the ticket and, at the end, the exception. Apart from the plain string for the name, these are types the public web methods already use in their own signatures, so the new protected members demand no wider visibility from anything else. I leave the data portal object out for that reason. The ticket goes by value: the end step sees whatever the Executer left in the ref parameter, and a derived service cannot swap the ticket sent back to the client.

The name is the same one the log receives, so a derived service can match its own records with the log. It is now computed at the start of every request instead of only on failure, and the finally block reuses it. The extra reflection call is small next to a web service request. It has to stay in the web method itself, because MethodBase.GetCurrentMethod reports the method it is called from.

I considered moving the shared envelope into one helper that takes a delegate. The ref and out parameters stand in the way: an anonymous method cannot capture them, so the ticket and the external parameter would have to be copied into locals and back on every exit path. Two parallel bodies are plainer and keep the ref semantics exactly as they are.

Tests should use a small derived service that records its calls. They should pin down the order of begin, portal and end, one end call per completed begin, and no end call after a failing begin. They should also cover the exception seen by the end step for a thrown and a reported error, and the precedence when both request and end step fail. A service without overrides should give the same results as before for both web methods.

@@ -44,10 +44,31 @@
         protected virtual void ServerLogWriteInternal(object aArray)
         {
         }
+        /// <summary>
+        /// Virtuální metoda volaná před předáním požadavku datovému portálu.
+        /// </summary>
+        /// <remarks>
+        /// Volá se až po ověření požadavku a vytvoření datového portálu. Vyjímka vzniklá v této metodě
+        /// požadavek ukončí a je vrácena volajícímu, metoda <b>DataPortalRequestEnd</b> se pak nevolá.
+        /// </remarks>
+        protected virtual void DataPortalRequestBegin(string aWebMethod, DataPortalTicket aTicket)
+        {
+        }
+        /// <summary>
+        /// Virtuální metoda volaná po zpracování požadavku datovým portálem, a to i při vyjímce.
+        /// </summary>
+        /// <remarks>
+        /// Parametr aException obsahuje vyjímku, kterou zpracování skončilo, nebo <b>null</b>. Vyjímka vzniklá
+        /// v této metodě je vrácena volajícímu pouze tehdy, pokud samotné zpracování vyjímkou neskončilo.
+        /// </remarks>
+        protected virtual void DataPortalRequestEnd(string aWebMethod, DataPortalTicket aTicket, ExceptionRemote aException)
+        {
+        }
 
         [WebMethod]
         public virtual DataPortalResultConnectionTest ConnectionTest(ref DataPortalTicket aTicket, DataPortalParameterConnectionTest aConntectionTestParameter, out ExceptionRemote aException)
         {
+            string webMethod = SystemUtils.MethodFullNameGet(MethodBase.GetCurrentMethod());
             aException = null;
 
             try
@@ -55,24 +76,41 @@
                 RequestValidate();
                 DataPortalBase dataPortal = DataPortalFactory.DataPortalCreate(this.GetType());
 
-                return dataPortal.Executer.ConnectionTest(ref aTicket, aConntectionTestParameter, dataPortal, out aException);
+                DataPortalRequestBegin(webMethod, aTicket);
+
+                try
+                {
+                    return dataPortal.Executer.ConnectionTest(ref aTicket, aConntectionTestParameter, dataPortal, out aException);
+                }
+                catch (Exception ex)
+                {
+                    aException = new ExceptionRemote(ex);
+
+                    return null;
+                }
+                finally
+                {
+                    DataPortalRequestEnd(webMethod, aTicket, aException);
+                }
             }
             catch (Exception ex)
             {
-                aException = new ExceptionRemote(ex);
+                if (aException == null)
+                    aException = new ExceptionRemote(ex);
 
                 return null;
             }
             finally
             {
                 if ((aException != null) && !this.IsExceptionSuppressedCheck(aException.Exception))
-                    ServerLogWriteSafe(SystemUtils.MethodFullNameGet(MethodBase.GetCurrentMethod()), aException);
+                    ServerLogWriteSafe(webMethod, aException);
             }
         }
 
         [WebMethod]
         public virtual DataPortalResult[] Execute(ref DataPortalTicket aTicket, DataPortalParameter[] aDataPortalParameters, ref DataPortalExternalParameter aParameter, out ExceptionRemote aException)
         {
+            string webMethod = SystemUtils.MethodFullNameGet(MethodBase.GetCurrentMethod());
             aException = null;
 
             try
@@ -81,19 +119,35 @@
             
                 DataPortalBase dataPortal = DataPortalFactory.DataPortalCreate(this.GetType());
 
-                return dataPortal.Executer.Execute(ref aTicket, aDataPortalParameters, dataPortal,
-                    ref aParameter, out aException);
+                DataPortalRequestBegin(webMethod, aTicket);
+
+                try
+                {
+                    return dataPortal.Executer.Execute(ref aTicket, aDataPortalParameters, dataPortal,
+                        ref aParameter, out aException);
+                }
+                catch (Exception ex)
+                {
+                    aException = new ExceptionRemote(ex);
+
+                    return null;
+                }
+                finally
+                {
+                    DataPortalRequestEnd(webMethod, aTicket, aException);
+                }
             }
             catch (Exception ex)
             {
-                aException = new ExceptionRemote(ex);
+                if (aException == null)
+                    aException = new ExceptionRemote(ex);
 
                 return null;
             }
             finally
             {
                 if ((aException != null) && !this.IsExceptionSuppressedCheck(aException.Exception))
-                    ServerLogWriteSafe(SystemUtils.MethodFullNameGet(MethodBase.GetCurrentMethod()), aException);
+                    ServerLogWriteSafe(webMethod, aException);
             }
         }
     }
